When a sticky note is rotated, its additional-information block turns with it. On a note turned by 180 degrees, the printed block is upside down, and on a note turned by 90 degrees it reads sideways. Whoever sets up the sticky-note factory should be able to choose how the block behaves: turn with the note as today, always stay horizontal in the output, or stay along the note's edge but never upside down. Turning with the note must remain the default. Negative angles and angles beyond a full turn must work too.

The factory puts the additional-information block in row 1 of the same outer grid as the note, and the header comment says that the whole is wrapped in a ContentControl rotated by the annotation's angle. The block therefore has no orientation of its own. `SetupAdditionalInformationControl` adds it to `outerGrid` without looking at the angle, so whatever the note does, the block does as well.

For the note that is right, because the user rotated it on purpose. The block is different: it holds supplementary information that only appears when printing asks for it, and a printed page should be legible without turning the paper. With a `RotationAngle` of 180 the block comes out upside down, and nothing on the factory lets a caller ask for anything else.

Two alternatives to today's behaviour are useful. One keeps the block horizontal in the output at every angle. The other keeps the block parallel to the note's edge and only flips it by 180 degrees when it would otherwise be upside down. The second is more compact at oblique angles, because the block still lies flush against the note. I offer both next to the present behaviour, as an enum with `FollowNote`, `Upright` and `Readable`.

The choice belongs in a settable property on the factory. `CreateContentControl` is an override, so another parameter there would force a change on the base class and probably on every sibling factory. A constructor parameter is also awkward: the program registers the factory with `new HaftnotizFactory()` and its tests mock the class, so a parameterless constructor has to remain. A property with an initial value of `FollowNote` leaves both uses as they are, and a registration that wants something else can set it in an object initializer.

I considered moving the block out of the rotated control, so that only the note turns. That would need a second container and a new calculation of where the block sits beside the rotated note. Turning the block back inside the grid is simpler: if the outer rotation is 90 degrees and the block carries its own turn of -90, the two cancel out. The grid still takes care of the position, and the block stays next to the edge it belongs to.

The turn has to be a `LayoutTransform` and not a `RenderTransform`. A render transform would leave the block's reserved space as it was, so a block turned by 90 degrees would overlap the note or run out of the grid. With a layout transform the grid receives the turned size when it is measured. I set the transform on the whole `HaftnotizAdditionalInformationControl`, after the border has been handled, so that the border and its contents turn as one piece.

The angle needs normalizing before it can be compared. Nothing near these lines promises a range for `RotationAngle`, so I bring it into 0 up to but not including 360 with `(rotationAngle % 360 + 360) % 360`. An angle of -90 becomes 270, and 540 becomes 180. For `Readable`, the flip applies strictly between 90 and 270. At exactly 90 or 270 the text runs vertically, so neither direction is upside down, and leaving the block alone there avoids a pointless change.

Take an annotation at 180 degrees. Under the present lines the block has no turn of its own, so it ends up at 180 degrees in the output, upside down. With `Readable` the helper returns 180 and the total is 360, so the text is the right way up. With `Upright` it returns -180 and the total is 0, which looks the same. With `FollowNote` it returns 0, no transform is set, and the block appears as it does now.

Now take 90 degrees with a note of 200 by 100 and a block that measures 150 by 40. Today the block reads downwards along the left side of the rotated note. `Readable` gives 0 here, so that stays. `Upright` gives -90, so the block occupies 40 by 150 inside the grid. If the grid's rows size to their content, which still has to be checked in the base class, the grid grows from 200 by 140 to 200 by 250, and the rotated result from 140 by 200 to 250 by 200. The image gets wider because a horizontal block needs that width, so any code that places the bitmap by its size needs a look before `Upright` is switched on.

Stretching is the less obvious edge case. A control normally stretches to fill its grid cell, which suits a block lying along the note's edge. Once it is turned by 90 degrees, the stretch would act on the wrong axis: the 40-unit height would be pulled out across the 200-unit cell and leave a mostly empty box. For turns that are not a multiple of 180 degrees I therefore centre the block horizontally and align it to the top, so it keeps its measured size. Centring also gives the same result whichever way the note is turned. For a turn of 180 or -180 the axes coincide again, so the alignment stays untouched.

A turn of 0 returns early, before any property is set. That covers `FollowNote` at every angle, an unrotated note in every mode, and `Readable` on the upright half of the circle. Existing registrations therefore get the same control tree with the same property values as before. The header comment also needs a sentence, since it describes the rotation as if the block could only ever follow it.

Tests should pin down the block's `LayoutTransform` for each mode. In `FollowNote` it stays unset at 180. In `Readable` it is 180 for angles of 180, -180 and 540, and unset at 90 and 270. In `Upright` it is -90 for 90 and -270 for -90. A further case should check that the block keeps its own size at 90 degrees in `Upright`, and one should confirm that a freshly created factory reports `FollowNote`. Because these tests create WPF controls, they need an STA thread.

@@ -2,7 +2,9 @@
  * Builds the sticky-note control for rendering. The note is sized to the annotation, its
  * placeholder text is hidden and its text area is scaled. An extra-information block is optionally
  * added in the second grid row, and the whole is wrapped in a ContentControl rotated by the
- * annotation's angle. Every step measures, arranges or updates layout by hand because the controls
+ * annotation's angle. Within that rotation the block can be given a turn of its own, as selected by
+ * AdditionalInformationOrientation, so that it stays legible on a rotated note.
+ * Every step measures, arranges or updates layout by hand because the controls
  * are never shown in a window, so WPF would not otherwise lay them out before rendering.
  */
 using System.Linq;
@@ -19,6 +21,10 @@
 
 public class HaftnotizFactory : AnnotationFactoryBase
 {
+    // Selects how the additional-information block is oriented on a rotated note. By default the
+    // block turns together with the note.
+    public AdditionalInformationOrientation AdditionalInformationOrientation { get; set; } = AdditionalInformationOrientation.FollowNote;
+
     public override ContentControl CreateContentControl(IAnnotation annotation, double scaleFactor, bool printAdditionalInformation)
     {
         var outerGrid = SetupOuterGrid();
@@ -34,7 +40,7 @@
         // additional information entry; a null list counts as none.
         if (printAdditionalInformation && annotation.AdditionalInformation != null && annotation.AdditionalInformation.Any())
         {
-            SetupAdditionalInformationControl(annotation, scaleFactor, outerGrid);
+            SetupAdditionalInformationControl(annotation, scaleFactor, outerGrid, AdditionalInformationOrientation);
         }
 
         // A layout transform, unlike a render transform, changes the size the control reports.
@@ -48,7 +54,7 @@
         return annotationContentControl;
     }
 
-    private static void SetupAdditionalInformationControl(IAnnotation annotation, double scaleFactor, Grid outerGrid)
+    private static void SetupAdditionalInformationControl(IAnnotation annotation, double scaleFactor, Grid outerGrid, AdditionalInformationOrientation orientation)
     {
         var additionalInformationControl = CreateAdditionalInformationControl(annotation);
         var border = additionalInformationControl.Content as Border;
@@ -64,6 +70,10 @@
             border.BorderThickness = new(border.BorderThickness.Left * scaleFactor, border.BorderThickness.Top * scaleFactor, border.BorderThickness.Right * scaleFactor, border.BorderThickness.Bottom * scaleFactor);
             border.UpdateLayout();
         }
+
+        // The control is turned as a whole, so that the border and its contents stay aligned.
+        var turn = GetAdditionalInformationTurn(annotation.RotationAngle, orientation);
+        TurnAdditionalInformationControl(additionalInformationControl, turn);
 
         outerGrid.Children.Add(additionalInformationControl);
         Grid.SetRow(additionalInformationControl, 1);
@@ -93,6 +103,44 @@
         return richTextBox;
     }
 
+    // Returns the angle in degrees by which the block is turned inside the outer grid. The rotation
+    // of the whole note is applied on top of it.
+    private static double GetAdditionalInformationTurn(double rotationAngle, AdditionalInformationOrientation orientation)
+    {
+        // Brings negative angles and angles beyond a full turn into the range from 0 to below 360.
+        var angle = (rotationAngle % 360 + 360) % 360;
+
+        switch (orientation)
+        {
+            case AdditionalInformationOrientation.Upright:
+                return -angle;
+            case AdditionalInformationOrientation.Readable:
+                // At exactly 90 or 270 degrees the text runs vertically and is not upside down.
+                return angle > 90 && angle < 270 ? 180 : 0;
+            default:
+                return 0;
+        }
+    }
+
+    private static void TurnAdditionalInformationControl(HaftnotizAdditionalInformationControl control, double turn)
+    {
+        if (turn == 0)
+        {
+            return;
+        }
+
+        // A layout transform makes the grid reserve the space that the turned block needs.
+        control.LayoutTransform = new RotateTransform(turn);
+
+        // Unless the block still lies along the note's edge, stretching it to the grid cell would
+        // enlarge it along the wrong axis, so it keeps its own size instead.
+        if (turn % 180 != 0)
+        {
+            control.HorizontalAlignment = HorizontalAlignment.Center;
+            control.VerticalAlignment = VerticalAlignment.Top;
+        }
+    }
+
     private static HaftnotizControl SetupHaftnotizControl(IAnnotation annotation)
     {
         // The cast throws if the annotation is not a Haftnotiz, so this factory must only be given
@@ -115,3 +163,16 @@
         return control;
     }
 }
+
+public enum AdditionalInformationOrientation
+{
+    // The block turns together with the note.
+    FollowNote,
+
+    // The block is horizontal in the output, whatever the note's angle is.
+    Upright,
+
+    // The block stays parallel to the note's edge, but is flipped by 180 degrees where it would
+    // otherwise be upside down.
+    Readable
+}
